Several tests here check only one side of what their names promise. The converter test says anything that is not a number is left unset, but it only tries null. The loading test never shows that the templates were missing from the theme before loading. The binding test sets each value only once, after the controls exist. It never shows a value set before building, a value changed again, or two controls from one template staying apart. A broken binding or a shared template could pass all of this. The tests should pin down the other side of each claim too.

The file tests the resource dictionary that maps view model names to templates, the `EnsureResourcesLoaded` helper, the border thickness converter, and how controls built from the templates follow their view models. Each test has a claim in its name. Several of them check that claim from one side only, so an implementation that is wrong in an ordinary way would still pass.

The converter test is the clearest case. Its name says a number becomes a uniform thickness and anything else is left unset. The body converts 2.0 and gets `new Thickness(2)`, then converts null and gets `AvaloniaProperty.UnsetValue`. A converter that treats null specially but wraps any other object, or returns a fixed thickness of 2, would pass. I want a second number, 0.5, which should give `new Thickness(0.5)`. I also want a non-null value that is not a number, the string "wide", which should also give `UnsetValue`. Today only the 2.0 and null results are pinned. With the new cases, 0.5 must come back as a half-unit thickness and "wide" as `UnsetValue`. I use a word rather than a numeric string on purpose. Whether "2" counts as a number is the converter's business, and the test name does not settle it.

The loading test removes the `ModernTheme`, checks that `EnsureResourcesLoaded` returns false, puts the theme back, and asserts that no `BarsMvvmResources` is inside it. After two loads it checks that there is exactly one and that `theme.TryGetResource("BarButtonViewModel", null, out _)` now succeeds. The last check only means something if the lookup failed before loading. Otherwise the key could come from somewhere else in the theme, and the assertion would prove nothing about the load. So, right after the theme is put back and found empty, I assert that the same `TryGetResource` call returns false. It uses the same call the test already makes, so nothing new is needed. I am fairly sure the theme does not supply that key by itself, since the test already treats the loaded dictionary as its only source.

The binding tests are the larger gap. `A_value_changed_on_the_view_model_after_the_control_was_built_shows_on_it` builds a `BarToggleButton` from the "BarToggleButtonViewModel" template and a `BarMenuItem` from "BarToggleButtonViewModel.MenuItem", both on one `BarToggleButtonViewModel`. It then sets `Label` to "Bold" and `IsVisible` to false and checks both controls. That proves the first change notification arrives. It does not prove the bindings keep following later ones. For example, a OneTime-like binding that picked up the first value would slip through. It also cannot tell a binding from a trigger that only ever hides. I keep the existing assertions and then change the values a second time: `Label` to "Italic" and `IsVisible` back to true. Under the present lines, a control that stopped listening after the first change would still show "Bold" and stay hidden. Under the new lines, both controls must show "Italic" and be visible.

The opposite timing is not covered at all. Each view model in these tests starts empty, and values arrive only after `Resource.Build`. A template could read its values only through change notifications and never take the value present when the binding attaches. Then a view model filled in before its control exists, which is probably the common case in an application, would show nothing. I add a test that creates the view model with `Label = "Bold"` and `IsVisible = false` in an object initializer, then builds the same two controls and checks that both already show those values. The properties are already assigned directly in the existing test, so the initializer is valid. I place this test just before the "after" test so the two read as a pair.

The third binding gap is independence. The resources come from one dictionary, and `Resource.Build` probably builds each control from the same template object. If a template kept state between builds, for example a control instance cached and handed out twice or a binding source that leaks from one build to the next, two toggle buttons would end up tied to the same view model. I add a test that builds two `BarToggleButton` controls from "BarToggleButtonViewModel" on two separate view models. It sets the first label to "Bold" and the second to "Italic", and hides only the first. Each button must show its own label. The first must be hidden and the second visible. With a shared instance, both checks on labels could not pass at once. This test goes at the end of the file, after the defaults test.

I considered a data-driven test that runs every key in the key list through `Resource.Build`. That would need the control type for each key, and the file only shows a few pairs. Guessing the rest would make the test depend on things I cannot back up from here. The toggle button pair is already known to work with both a compiled and a reflected template, so I use it for all the binding cases. I also leave `A_new_view_model_leaves_the_controls_at_their_defaults` alone. Its counterpart would need property names on `BarGalleryViewModel` and `RibbonTabViewModel` that the file does not use, so I cannot rely on them.

No existing check becomes weaker. Every current assertion stays as it is. The new ones come either among or after the original checks in the same test or in new tests. The comment in the value-changed test, that values set after both controls exist must still show, stays true. I add a short comment before the second round of changes to say why it is there. The new tests also get comments in the file's manner, stating the rule they protect rather than the steps they take.

For edge cases, setting `IsVisible` back to true is the point of the reversal. The default is visible, so a binding that only ever pushes false would otherwise look correct. In the independence test, the second button must be checked as visible, not only the first as hidden. Otherwise a template that hid every instance would pass. The non-number case must not be a numeric string, for the reason given above. The before-loading lookup has to run after the theme is back in the styles. Before that point the test is checking a theme that is not attached, and that says nothing about what `EnsureResourcesLoaded` later changes.

Nothing outside the file has to change. The new lines use only `Resource.Build`, `BarToggleButtonViewModel`, the two control types, `BarButton.LabelProperty`, `BarMenuItem.LabelProperty`, `Thickness`, `AvaloniaProperty.UnsetValue` and `TryGetResource`. The file already calls all of these in the same way, so the imports stay as they are.

@@ -55,6 +55,9 @@
 		Assert.False(BarsMvvmResources.EnsureResourcesLoaded());
 		styles.Add(theme);
 		Assert.Empty(theme.OfType<BarsMvvmResources>());
+		// Before loading, the theme must not find the templates. Otherwise the lookup after loading
+		// would prove nothing about what EnsureResourcesLoaded added.
+		Assert.False(theme.TryGetResource("BarButtonViewModel", null, out _));
 
 		Assert.True(BarsMvvmResources.EnsureResourcesLoaded());
 		Assert.True(BarsMvvmResources.EnsureResourcesLoaded());
@@ -69,9 +72,26 @@
 		var converter = (IValueConverter)new BarsMvvmResources().Resources["BarGalleryItemBorderThicknessConverter"]!;
 
 		Assert.Equal(new Thickness(2), converter.Convert(2.0, typeof(Thickness), null, null!));
+		Assert.Equal(new Thickness(0.5), converter.Convert(0.5, typeof(Thickness), null, null!));
 		// Input that is not a number gives UnsetValue, so the target keeps its own value instead
 		// of taking a thickness.
 		Assert.Same(AvaloniaProperty.UnsetValue, converter.Convert(null, typeof(Thickness), null, null!));
+		Assert.Same(AvaloniaProperty.UnsetValue, converter.Convert("wide", typeof(Thickness), null, null!));
+	}
+
+	[AvaloniaFact]
+	public void A_value_set_on_the_view_model_before_the_control_was_built_shows_on_it()
+	{
+		// The values are already in place when the bindings attach. They must be taken at once,
+		// not only when the view model next reports a change.
+		var viewModel = new BarToggleButtonViewModel { Label = "Bold", IsVisible = false };
+		var compiled = Resource.Build<BarToggleButton>("BarToggleButtonViewModel", viewModel);
+		var reflected = Resource.Build<BarMenuItem>("BarToggleButtonViewModel.MenuItem", viewModel);
+
+		Assert.Equal("Bold", compiled.GetValue(BarButton.LabelProperty));
+		Assert.Equal("Bold", reflected.GetValue(BarMenuItem.LabelProperty));
+		Assert.False(compiled.IsVisible);
+		Assert.False(reflected.IsVisible);
 	}
 
 	[AvaloniaFact]
@@ -90,6 +110,16 @@
 		Assert.Equal("Bold", reflected.GetValue(BarMenuItem.LabelProperty));
 		Assert.False(compiled.IsVisible);
 		Assert.False(reflected.IsVisible);
+
+		// A second change must show too, including a change back to visible, so the bindings keep
+		// following the view model rather than taking only the first value.
+		viewModel.Label = "Italic";
+		viewModel.IsVisible = true;
+
+		Assert.Equal("Italic", compiled.GetValue(BarButton.LabelProperty));
+		Assert.Equal("Italic", reflected.GetValue(BarMenuItem.LabelProperty));
+		Assert.True(compiled.IsVisible);
+		Assert.True(reflected.IsVisible);
 	}
 
 	[AvaloniaFact]
@@ -105,4 +135,24 @@
 		Assert.True(tab.IsEnabled);
 		Assert.True(tab.IsVisible);
 	}
+
+	[AvaloniaFact]
+	public void Controls_built_from_one_template_follow_only_their_own_view_models()
+	{
+		// Both controls come from the same template. A change on one view model must not reach the
+		// control built for the other.
+		var first = new BarToggleButtonViewModel();
+		var second = new BarToggleButtonViewModel();
+		var firstButton = Resource.Build<BarToggleButton>("BarToggleButtonViewModel", first);
+		var secondButton = Resource.Build<BarToggleButton>("BarToggleButtonViewModel", second);
+
+		first.Label = "Bold";
+		second.Label = "Italic";
+		first.IsVisible = false;
+
+		Assert.Equal("Bold", firstButton.GetValue(BarButton.LabelProperty));
+		Assert.Equal("Italic", secondButton.GetValue(BarButton.LabelProperty));
+		Assert.False(firstButton.IsVisible);
+		Assert.True(secondButton.IsVisible);
+	}
 }
